Extension types can be turned into their short code strings, but there is no way back. Code that holds "MPT3" or "CTS" and needs the matching ExtensionTypes value has to write its own comparison against those texts, which can drift from the ones used here. Please support the reverse lookup in the same class. Most codes belong to two members, so the caller must be able to say whether the 3-suffixed or the V3-prefixed one is wanted. An empty string should give NONE, and an unknown code should throw. Existing conversions must keep their results.

The class does one job in one direction: GetStringFromExtensionType takes an ExtensionTypes value and returns a short code. The codes live as literals inside small private helpers, so GetMPTString returns "MPT3" and GetCTSString returns "CTS". Nothing public accepts a code and returns a member. Anyone who has the text and wants the enum value has to rebuild the table somewhere else, and that second table has no link to the literals here.

Enum.Parse from the standard library looks like a cheap substitute, but it only half fits. The 3-suffixed names happen to be spelled like their codes, so parsing "MPT3" would give MPT3. It can never give V3MPT from that text, it accepts member names such as "V3MPT" that are not codes at all, and it accepts numeric strings too. An empty string makes it throw, although the header comment says NONE maps to an empty string. The reverse lookup should follow the codes this class hands out, not the spelling of the member names.

The real difficulty is that the forward mapping loses information. The header comment states that each 3-suffixed member and its V3-prefixed twin share one string. Given "CTD3" alone, CTD3 and V3CTD are equally good answers, and no amount of inspection of the text settles it. So GetExtensionTypeFromString takes a second argument, useV3Prefix, which picks the V3-prefixed twin when true and the 3-suffixed one when false.

I make that argument required and do not give it a default. A default of false would read nicely at the call site, but a caller who started with V3MIL would quietly get MIL3 back and might not notice until much later. Having to write true or false forces the question at the moment somebody knows the answer. CTS has its own string and no twin, so the flag has no effect there and both values return ExtensionTypes.CTS. The comment above the method says so, because otherwise a reader may wonder whether a case was forgotten.

With a lookup in each direction, every code would appear twice in the class if I simply typed the literals again. That is the same drift I want to spare callers. I move the five texts into private constants, CTDString, MPTString, MILString, LP1String and CTSString, and let the existing helpers return them. Constants are also what a switch on a string needs for its case labels, whereas the helper methods could only be used in a chain of comparisons. The helpers stay, so the forward method needs no rewrite, and each returns exactly the text it returns today.

Take "MPT3" as an example. Under the present lines the class can produce that text through GetMPTString but offers nothing that consumes it. Under the new ones, GetExtensionTypeFromString("MPT3", false) gives ExtensionTypes.MPT3 and GetExtensionTypeFromString("MPT3", true) gives ExtensionTypes.V3MPT. Passing either result to GetStringFromExtensionType gives "MPT3" again, since the twins share that string.

The empty string needs its own decision. It is the documented result for NONE, so treating it as an unknown code would make one legitimate output impossible to convert back. The new method starts from ExtensionTypes.NONE and only enters the switch when the text differs from string.Empty, so an empty input returns NONE whatever the flag says. That also resembles the forward method, which starts from string.Empty as its own neutral result.

Anything else that matches no constant reaches the default branch and throws. Returning NONE there would be more lenient, but it would make a misspelt code look the same as a deliberately empty one. The header comment already describes throwing for members that have no string, so I keep that attitude and use a plain Exception with a message about the string. A null argument is not equal to string.Empty and matches no case, so it throws in the same way without a separate check.

Matching is exact, including case: "mpt3" throws, and so does "MPT3" with a trailing space. The class only ever emits the upper-case forms, so the strict comparison accepts precisely what it produces. If some source of codes turns out to use other casing, normalising belongs with that source, where the looseness is understood. Whether other code already carries its own reverse table still has to be checked; any such place could move over later, and nothing here obliges it to.

A test should pin the round trip for both flag values: each of the four shared codes gives the 3-suffixed member with false and the V3-prefixed one with true, and converting either back returns the starting code. It should also check that CTS ignores the flag, that an empty string returns NONE, and that an unknown code such as "XYZ" throws. Asserting the five forward strings literally is worthwhile as well, because a typo in one constant would now affect both directions together and a pure round trip would not reveal it. The header comment gains a sentence on the reverse lookup, since it would otherwise describe only half of the class.

@@ -1,7 +1,8 @@
 /*
  * Maps an ExtensionTypes value to its short code string. Each 3-suffixed member and its
  * V3-prefixed twin share one string, and CTS has its own. NONE gives an empty string, and any
- * other member throws.
+ * other member throws. The reverse lookup takes a code string and a choice between the twins; an
+ * empty string gives NONE, and an unknown code throws.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public static class ExtensionType
     {
+        // Shared by both directions of the mapping.
+        private const string CTDString = "CTD3";
+        private const string MPTString = "MPT3";
+        private const string MILString = "MIL3";
+        private const string LP1String = "LP13";
+        private const string CTSString = "CTS";
+
         public static string GetStringFromExtensionType(ExtensionTypes extensionType)
         {
             string extensionTypeString = string.Empty;
@@ -50,9 +58,42 @@
             return extensionTypeString;
         }
 
+        // Reverse of GetStringFromExtensionType. A code such as "MPT3" belongs to two members, so
+        // useV3Prefix picks V3MPT when true and MPT3 when false. CTS has no twin and ignores it.
+        public static ExtensionTypes GetExtensionTypeFromString(string extensionTypeString, bool useV3Prefix)
+        {
+            ExtensionTypes extensionType = ExtensionTypes.NONE;
+
+            // NONE maps to an empty string, so an empty string skips the switch and gives NONE.
+            if (extensionTypeString != string.Empty)
+            {
+                switch (extensionTypeString)
+                {
+                    case CTDString:
+                        extensionType = useV3Prefix ? ExtensionTypes.V3CTD : ExtensionTypes.CTD3;
+                        break;
+                    case MPTString:
+                        extensionType = useV3Prefix ? ExtensionTypes.V3MPT : ExtensionTypes.MPT3;
+                        break;
+                    case MILString:
+                        extensionType = useV3Prefix ? ExtensionTypes.V3MIL : ExtensionTypes.MIL3;
+                        break;
+                    case LP1String:
+                        extensionType = useV3Prefix ? ExtensionTypes.V3LP1 : ExtensionTypes.LP13;
+                        break;
+                    case CTSString:
+                        extensionType = ExtensionTypes.CTS;
+                        break;
+                    default:
+                        throw new Exception("Invalid extension string, no matching extension Type");
+                }
+            }
+            return extensionType;
+        }
+
         private static string GetCTSString()
         {
-            return "CTS";
+            return CTSString;
         }
 
         private static bool CheckIsValidExtensionType(ExtensionTypes extensionType)
@@ -69,21 +110,21 @@
 
         private static string GetCTDString()
         {
-            return "CTD3";
+            return CTDString;
         }
 
         private static string GetMPTString()
         {
-            return "MPT3";
+            return MPTString;
         }
 
         private static string GetMilString()
         {
-            return "MIL3";
+            return MILString;
         }
         private static string GetLP1String()
         {
-            return "LP13";
+            return LP1String;
         }
     }
 }
